Script lines can refer to variables as ${name}, but the reference only works when it fills a whole slash-separated parameter. Inside a longer parameter it fails silently: "show/bg_${n}_day" keeps a mangled "bg_%n _day", and "show/${n}_day" loses the parameter altogether, so later arguments move up. Script authors should be able to build names from variables, with several references in one parameter if they like. Parameters that are a single reference, or have none, must behave as they do now, and so must any parameter that refers to an undefined variable.

NormalizeKey turns a command line into its list of parts. It asks NormalizeKeys for the parts, and any part that starts with "%" is treated as a variable key: if the variable exists, the split parts of its value go into the list, and if not, nothing does. Every other part is copied as it stands. So the only question asked about a part is what its first character is.

The cause of the gap lies one step earlier. NormalizeKeyString rewrites "${" to "%" and "}" to a space, then trims the ends. For a part that is exactly one reference this is a convenient spelling, because "${name}" becomes "%name", which is the form the variable keys take. For a longer part it destroys the information I need, since the closing brace is now just a space among other possible spaces.

Take "show/bg_${n}_day" with Variable["%n"] holding "01". Today the second part arrives as "bg_%n _day". It does not start with "%", so it is added unchanged, and the result is [show, bg_%n _day]. With the new behaviour the reference is replaced where it stands, and the result is [show, bg_01_day].

The second example is worse. "show/${n}_day/fast" yields a middle part "%n _day", which does start with "%". The whole of it is looked up as a key, no such variable exists in any sensible script, and the part is dropped. The result is [show, fast], so "fast" sits at index 1 instead of index 2 and a command probably reads it as the wrong argument. Afterwards the list is [show, 01_day, fast].

The references have to be found while the braces are still there. I therefore split the raw key on the slash as well and walk it beside the normalized parts. The two line up by index, because the rewriting and the trimming neither create nor remove a slash. The raw piece serves to find references, and the normalized piece stays at hand for every case where the present result has to survive.

One alternative is to search the normalized text for "%" in the middle of a part. I reject it because the end of the name would be a guess: "%n _day" could stop at the space, but a bare "50%" or "%n_day" gives no such clue. Only the braced form marks both ends, so only the braced form is recognised inside longer text. The bare "%name" keeps working as a whole part, as it does today.

Another alternative is to substitute over the complete line before splitting it. That is shorter, but it loses the rule that a failing reference affects only its own part, and that rule is what makes today's treatment of undefined variables reproducible. Working part by part keeps each decision local, and a reference cannot reach across a slash, which matches how the line is divided now.

The order inside the new helper matters. The whole-part lookup comes first, with the same condition and the same key as at present, so "show/${name}" with a value of "a/b" still gives [show, a, b]. Only when that lookup finds nothing does the scan for braces begin. Each reference it finds goes through NormalizeKeyString on its own, so "${n}" is looked up as "%n" and there is no second opinion about what a key looks like.

Undefined variables need a firm rule. If any reference in a part has no variable, the part is not expanded at all and falls back to what happens today: dropped when its normalized text starts with "%", kept as normalized text otherwise. So "bg_${a}_${b}" with only a defined remains "bg_%a _%b" at the end of a line. A half-filled name would look plausible and be harder to trace, and all-or-nothing also leaves existing scripts with undefined names where they are.

A value may itself contain a slash. For a whole reference that already produces several parts, and I keep the same meaning inside longer text: "bg_${n}" with "a/b" gives bg_a and b. It follows from sending the assembled text through NormalizeKeys, which also trims it at both ends. One consequence is that a part such as " ${n}", with a leading space, is now expanded and loses that space, where today it stays as literal text because its first character is not "%".

I deliberately do not expand the inserted values again. A value of "${x}" still ends up as "%x" in the list, as it does now for whole references. Following such chains is tempting, but a script may hold the name of a variable in another variable and hand it to a command that wants the name, and a full expansion would take that away. It would also need protection against values that refer to each other. The scan moves past each inserted value, so it always ends.

A few odd spellings deserve a decision. An opening "${" without a closing brace is ordinary text, so "bg_${n" remains "bg_%n". Two references side by side, "${a}${b}", are dropped today because "%a %b" is not a key, and now they join into one part. An empty "${}" is looked up as "%" and normally fails, which leads to the fallback. The loop also stops calling NormalizeKeys in its condition and again in its body, because the parts are now held in a local.

TryGetCommand takes its param array straight from NormalizeKey, so the command name benefits too: "show_${kind}" with kind set to "bg" now yields show_bg as param[0]. Its comment about paramLength being 0 needs rewording, since a part can now start with a reference and still survive. NovelGraphicCommand and NovelMainCommand both derive from this table, and no signature they rely on moves. It still has to be checked whether any of their commands parse a "%" in the middle of an argument themselves; with a defined variable they will now receive the value instead.

Tests should pin the unchanged results first: a whole reference with a plain value and with a slashed one, a bare "%name", a line with no reference, and undefined variables both at the start and in the middle of a part. Then come the new ones: text before, after and on both sides of a reference, two references in one part, one defined and one undefined together, an unclosed brace, a slashed value inside longer text, and a value that looks like a reference and must not be followed. The "show/${n}_day/fast" line is worth keeping as its own case, because it guards the argument positions.

@@ -5,11 +5,13 @@
  * and the NovelCommands property reads and writes that field directly through it. TryGetCommand
  * calls _Initialize, stores the expanded parts in param and paramLength, and keeps the matching
  * delegate in commandDelegate. Variable values come from cs2Data.Variable, so cs2Data must be set
- * before NormalizeKey or GetStringParam runs.
+ * before NormalizeKey or GetStringParam runs. A "${...}" reference may fill a whole parameter or
+ * stand inside a longer one.
  */
 namespace DalraDor.Module.DalraDor2;
 
 using System;
+using System.Text;
 
 using global::DalraDor.Command;
 using global::DalraDor.Controller;
@@ -70,30 +72,34 @@
     public CommandResult Result;
 
     /// <summary>
-    /// Each part starting with "%" is replaced by the split parts of its variable value, and a part
-    /// whose variable is missing is dropped. Example: "show/${name}" becomes "show/%name", so if
-    /// Variable["%name"] is "a/b" the result is [show, a, b]. Parts that come from a variable value
-    /// are added without being expanded again.
+    /// A part that is one reference is replaced by the split parts of its variable value, so with
+    /// Variable["%name"] as "a/b", "show/${name}" gives [show, a, b]. A "${...}" reference inside a
+    /// longer part is replaced in place, so with Variable["%n"] as "01", "show/bg_${n}_day" gives
+    /// [show, bg_01_day]. When a reference has no variable, its whole part is left unexpanded: it is
+    /// dropped if its normalized text starts with "%", and kept as normalized text otherwise. Text
+    /// that comes from a variable value is added without being expanded again.
     /// </summary>
     public Il2CppSystem.Collections.Generic.List<string> NormalizeKey(string key)
     {
         var list = new Il2CppSystem.Collections.Generic.List<string>();
 
-        for (var i = 0; i < NormalizeKeys(key).Count; i++)
-        {
-            var part = NormalizeKeys(key)[i];
-
-            if (part.StartsWith(@"%"))
-            {
-                if (this.cs2Data.Variable.ContainsKey(NormalizeKeyString(part)))
+        // Normalizing neither adds nor removes a slash, so sources[i] is the text that parts[i] was
+        // made from, with its braces still in place.
+        var sources = key.Split('/');
+        var parts = NormalizeKeys(key);
+
+        for (var i = 0; i < parts.Count; i++)
+        {
+            var part = parts[i];
+
+            if (this.TryExpandPart(part, sources[i], out var expanded))
+            {
+                foreach (var item in NormalizeKeys(expanded))
                 {
-                    foreach (var item in NormalizeKeys(this.cs2Data.Variable[NormalizeKeyString(part)]))
-                    {
-                        list.Add(item);
-                    }
+                    list.Add(item);
                 }
             }
-            else
+            else if (!part.StartsWith(@"%"))
             {
                 list.Add(part);
             }
@@ -102,6 +108,53 @@
         return list;
     }
 
+    /// <summary>
+    /// Gives the text of one part with its variable values filled in, not yet split. Returns false
+    /// if the part has no reference or if any of its references has no variable. A "${" without a
+    /// closing "}" is ordinary text.
+    /// </summary>
+    private bool TryExpandPart(string part, string source, out string expanded)
+    {
+        // The whole part comes first, which also covers the bare "%name" form.
+        if (part.StartsWith(@"%") && this.cs2Data.Variable.ContainsKey(NormalizeKeyString(part)))
+        {
+            expanded = this.cs2Data.Variable[NormalizeKeyString(part)];
+            return true;
+        }
+
+        var builder = new StringBuilder();
+        var position = 0;
+
+        while (true)
+        {
+            var open = source.IndexOf(@"${", position, StringComparison.Ordinal);
+            var close = open < 0 ? -1 : source.IndexOf('}', open);
+
+            if (close < 0)
+            {
+                break;
+            }
+
+            var name = NormalizeKeyString(source.Substring(open, close - open + 1));
+
+            if (!this.cs2Data.Variable.ContainsKey(name))
+            {
+                expanded = null;
+                return false;
+            }
+
+            // Continuing after the brace keeps the inserted value from being expanded again.
+            string value = this.cs2Data.Variable[name];
+            builder.Append(source, position, open - position).Append(value);
+            position = close + 1;
+        }
+
+        expanded = builder.Append(source, position, source.Length - position).ToString();
+
+        // The position only moves when a reference was replaced.
+        return position > 0;
+    }
+
     private static Il2CppSystem.Collections.Generic.List<string> NormalizeKeys(string key)
     {
         var list = new Il2CppSystem.Collections.Generic.List<string>();
@@ -116,7 +169,8 @@
 
     /// <summary>
     /// The "}" becomes a space and Trim removes it at the ends, so "${a}/b" gives the parts "%a "
-    /// and "b", and each part is trimmed again when it is looked up.
+    /// and "b", and each part is trimmed again when it is looked up. The end of a reference inside
+    /// longer text can no longer be told afterwards, so TryExpandPart searches the raw text.
     /// </summary>
     private static string NormalizeKeyString(string key)
         => key.Replace(@"${", @"%").Replace(@"}", @" ").Trim();
@@ -162,7 +216,8 @@
         this._Initialize();
 
         // param[0] is the command name and the remaining entries are its arguments. paramLength is
-        // 0 only when every part was an undefined variable, for example "${x}" with no x.
+        // 0 only when every part began with a reference and could not be expanded, for example
+        // "${x}" with no x.
         this.param = this.NormalizeKey(command).ToArray();
         this.paramLength = this.param.Length;
 
